The master orb equip screen accepts the back button at any moment, even while an equip request is still unanswered or the screen is already closing. A second press can send another request, close the screen too early, or make the local data mark a different orb from the one the server accepted. One press should start leaving, and further presses should do nothing until that attempt fails. If the player changes the selection while waiting, that choice should be equipped too before the screen closes. After a failed attempt, the back button must work again.

The back button handler decides everything on the spot. It compares the equipped orb ID from the user data with the ID selected in the UI, and either sends a Masterorbset request or calls GoToMenuEnd. It never looks at m_Step. The step machine has no idea that a request is out or that the screen is closing: from the moment the UI has played in until the menu ends, the step is simply Main.

That matters because the user data changes only when a response is accepted. Until then GetEquipUserMasterOrbMngID keeps returning the old orb, so a second press runs the same comparison against a stale value. The requested ID lives in a single field, m_RequestEquipMasterOrbMngID, and the success loop sets IsEquip by comparing every record with that field. Two requests in flight therefore share one memory of what was asked for.

Take orb 5 equipped and orb 7 selected. The first press asks for 7. If the player then selects 9 and presses back again, the user data still says 5, so a request for 9 goes out and the field becomes 9. When the answer to the first request arrives, the loop marks 9 as equipped, although the server has just accepted 7, and the screen plays out. If the request for 9 is then refused, the local records claim 9 while the server holds 7.

A second case is quieter. With the request for 7 pending, the player goes back to 5 and presses back. The comparison is 5 against 5, so the handler takes the else branch and the menu ends right away, while the request for 7 is still on its way. The player leaves believing 5 is equipped and ends up with 7.

The connecting display probably blocks most touches during a request, which would make these sequences hard to hit. I don't want the correctness of the equip data to rest on that, though, and a press during the closing animation has nothing to do with a request at all: today it calls GoToMenuEnd a second time, or even sends a request if the selection has moved.

The cause is that leaving is a process with several phases while the code treats it as one event. So I give the phases their own steps: Leave, RequestWait and PlayOut. The back button only starts the process, and only from Main. The decision about whether a request is needed moves into the update loop, where the other transitions already live.

A plain boolean set on the first press would stop the duplicate requests, but it would have to be cleared on each way out of the response handler, and it would lose something that works today. At present a player who changes the selection and presses again at least gets the newer choice sent. If presses are merely ignored, that choice disappears without a word. So a successful response goes back to Leave rather than straight to the menu end, and the selection is compared once more.

For that second comparison I keep a separate m_EquippedMasterOrbMngID instead of asking the user data again. It is read from the user data when the press is accepted and becomes the requested ID on each success. If no local record matched the requested ID, the loop would clear every IsEquip flag, and the user data would probably never report the selected orb as equipped. Comparing against it would then repeat the same request forever. With the field, another request goes out only if the selection has really moved since the last one.

Run the first example again. The press stores 5 and moves to Leave; the next update sees 7 against 5, enters RequestWait and asks for 7. Selecting 9 and pressing back does nothing, because the step is not Main. The success marks 7, stores 7 as equipped and returns to Leave. The next update sees 9 against 7 and asks for 9, and only when that is accepted do both sides agree and the menu play out. In the second example Leave finds 5 against 7 and asks for 5, so the server ends where the player's choice ends.

Failure has to give the button back. The response handler sets the step to Main before it checks anything, so a null response and every result other than SUCCESS leave the screen open with a working back button. Only the success path then overrides this with Leave. Putting it at the top means a result code handled differently later on cannot forget it. If 7 is accepted and 9 then refused, the records rightly say 7, and the next press starts from 7.

Order inside Leave matters too. The step becomes RequestWait before Request_MasterOrbSet is called, so even if the callback were to run inside that call, the handler's own step would stand and not be overwritten afterwards. Conversely, a follow-up request is sent from the update loop and not from inside a response callback, which avoids depending on how the network queue copes with being re-entered.

Some things should stay put. base.OnClickBackButton still runs on every press, including ignored ones, since whatever it does is not this state's to withhold. A shortcut chosen while a request is pending should still win, because the next state is picked after the menu ends; I expect the global UI keeps that selection until then. The Main case also keeps watching IsMenuEnd alongside PlayOut, so a UI that closes itself still moves on to the unload. Outside this state nothing should notice the new steps, as eStep is private and EditMain only constructs the state with itself as the owner.

There are two visible costs. Closing now begins on the update after the press or the response instead of within the callback, which is at most a frame and should not be noticeable. And because RequestWait ends only through the response handler, a request whose callback never fires would leave the back button dead. The queue probably always calls back, with an unusable payload at worst, but that still has to be checked.

A test should drive the state with a fake UI and a held response. It should pin down that two presses with 7 selected send one request, that an unchanged selection sends none and plays out once, and that switching from 7 to 9 while waiting sends 7 and then 9, with only 9 marked at the end. It should also cover a null response and a refused one, each followed by a press that sends a new request, and a press during the closing animation, which must neither send anything nor play the UI out again.

@@ -1,10 +1,12 @@
 /*
  * Runs the master orb equip screen: it loads and activates the MasterEquipUI child scene, sets the
  * UI up, and waits for the menu to end before unloading the scene and returning the next state.
- * Leaving goes through the global back button. If the orb selected in the UI differs from the
- * equipped one, a Masterorbset request is sent and the UI plays out only after a successful
- * response; otherwise it plays out at once. The requested ID is kept in a field so the response
- * handler can mark which local orb record is equipped.
+ * Leaving goes through the global back button, which counts only while the step is Main. The Leave
+ * step then compares the orb selected in the UI with the equipped one: if they differ, a
+ * Masterorbset request is sent, otherwise the UI plays out. A successful response comes back to
+ * Leave, so a selection changed during the request is sent as well; any other response comes back
+ * to Main. The requested ID is kept in a field so the response handler can mark which local orb
+ * record is equipped.
  */
 namespace Star {
     public class EditState_MasterEquip : EditState {
@@ -17,6 +19,19 @@
             PlayIn,
             Main,
 
+            /// <summary>
+            /// Decides whether the selected orb still has to be sent or the UI can play out.
+            /// </summary>
+            Leave,
+            /// <summary>
+            /// A Masterorbset request is out. Only its response moves the step on.
+            /// </summary>
+            RequestWait,
+            /// <summary>
+            /// The UI is playing out.
+            /// </summary>
+            PlayOut,
+
             UnloadChildSceneWait,
         }
 
@@ -35,6 +50,12 @@
         // 装備マスターオーブID.
         private long m_RequestEquipMasterOrbMngID = -1;
 
+        /// <summary>
+        /// The equipped ID that the Leave step compares the selection with. Taken from the user data
+        /// when the back button is pressed, and replaced by the requested ID on each success.
+        /// </summary>
+        private long m_EquippedMasterOrbMngID = -1;
+
         public EditState_MasterEquip(EditMain owner) : base(owner)
         {
         }
@@ -91,7 +112,34 @@
                     }
                     break;
 
+                case eStep.Leave:
+                    {
+                        long selectedMasterOrbMngID = m_UI.CurrentEquipMasterOrbMngID;
+
+                        // 現在のマスターオーブと現在選択しているマスターオーブが違っていたら通信.
+                        if (selectedMasterOrbMngID != m_EquippedMasterOrbMngID)
+                        {
+                            // The step is set before the request goes out, so that it cannot
+                            // overwrite the step chosen by the response handler.
+                            m_Step = eStep.RequestWait;
+                            Request_MasterOrbSet(selectedMasterOrbMngID, OnResponse_MasterOrbSet);
+                        }
+                        else
+                        {
+                            // The selection matches the equipped orb, so nothing is left to send.
+                            m_Step = eStep.PlayOut;
+                            GoToMenuEnd();
+                        }
+                    }
+                    break;
+
+                case eStep.RequestWait:
+                    // OnResponse_MasterOrbSet moves on to Leave or back to Main.
+                    break;
+
+                // Main watches for the menu end too, in case the UI closes without the back button.
                 case eStep.Main:
+                case eStep.PlayOut:
                     {
                         if (m_UI.IsMenuEnd())
                         {
@@ -157,19 +205,16 @@
         {
             base.OnClickBackButton(isCallFromShortCut);
 
-            // 現在のマスターオーブと現在選択しているマスターオーブが違っていたら通信.
-            if (SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetEquipUserMasterOrbMngID() != m_UI.CurrentEquipMasterOrbMngID)
-            {
-                // Sends the UI's current choice. The menu ends only from the response handler, and
-                // only on success.
-                Request_MasterOrbSet(m_UI.CurrentEquipMasterOrbMngID, OnResponse_MasterOrbSet);
-            }
-            else
-            {
-                // The selection matches the equipped orb, so no request is sent and the menu ends
-                // right away.
-                GoToMenuEnd();
-            }
+            // Leaving is already under way: a request is waiting for its response, or the UI is
+            // playing out. Another press must not start it a second time.
+            if (m_Step != eStep.Main)
+            {
+                return;
+            }
+
+            // The Leave step does the comparison and sends the request on the next update.
+            m_EquippedMasterOrbMngID = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng.GetEquipUserMasterOrbMngID();
+            m_Step = eStep.Leave;
         }
 
         private void GoToMenuEnd()
@@ -201,8 +246,12 @@
         private void OnResponse_MasterOrbSet(Galvitia.MeigewwwParam wwwParam)
         {
             PlayerResponseTypes.Masterorbset response = PlayerResponse.Masterorbset(wwwParam);
-            // If the parsed response is null, handling returns with nothing updated and the menu
-            // left open.
+            // The request is over. Unless it succeeded, the state stays in Main, where the back
+            // button can start leaving again.
+            m_Step = eStep.Main;
+
+            // If the parsed response is null, handling returns with no orb record updated and the
+            // menu left open.
             if (response == null)
             {
                 return;
@@ -226,8 +275,11 @@
                             udm.UserMasterOrbDatas[i].IsEquip = udm.UserMasterOrbDatas[i].MngID == m_RequestEquipMasterOrbMngID;
                         }
 
-                        // The menu ends only after the server has accepted the change.
-                        GoToMenuEnd();
+                        // The server has accepted the change. Leave compares once more, because
+                        // the selection may have changed during the request, and ends the menu
+                        // when nothing is left to send.
+                        m_EquippedMasterOrbMngID = m_RequestEquipMasterOrbMngID;
+                        m_Step = eStep.Leave;
                     }
                     break;
 
